When a proposal covers several insured members, the single flattened record reports MemberId, SumInsured, Relation, MemberTypeDesc and ProposalReciveDate from whichever member happens to come last in the response. On a family policy that is often a child or spouse rather than the policy holder. The flat record then mixes the holder's name and client code with another person's sum insured and relationship. These record-level member fields should describe the policy holder whenever the holder is also one of the insured members. When the holder is not among the members, today's last-member behaviour should remain.

Today the member loop builds one MemberDetails per insured member. After adding each one, it keeps writing record-level fields. MemberId comes from the party code. ProposalReciveDate comes from the last benefit with an inception date. SumInsured, Relation and MemberTypeDesc come from the "Applicable Sum Insured" and "Relationship" entries. Nothing in that loop knows who the policy holder is, so each member overwrites the previous one and the last member wins. The holder is only identified later, in the relations loop, where the POLICY-HOL role supplies ClientCode and Policy_Holder_Name. By then the member fields are already settled.

The fix needs the holder's party code before the member loop runs. I am not moving the whole relations loop up, because it also sets ClientCode, the holder name, EW_Policy and IntermediaryCode, and their order relative to the premium loop should stay as it is. Instead I add a short pre-scan of relations that only remembers the party code of the last POLICY-HOL relation with a non-empty code. This matches the existing "last one wins" rule for that role. It checks the role before touching party, as the existing loop does, so an AGENT or other relation without a party behaves no worse than today.

Inside the member loop, once the member is added to r.memberdetails, everything left in the body is record-level writing. That makes a `continue` clean. A member counts as the holder when holderCode is non-empty and equals v.party.partyCode. If the holder has already supplied the fields, later non-holders skip the rest of the body. When the holder itself is reached, I clear MemberId, ProposalReciveDate, SumInsured, Relation and MemberTypeDesc first and then let the existing writes run. Without that reset, a holder with no benefit inception date or no sum-insured entry would silently keep an earlier member's value, which is the kind of mix this task is meant to remove. These are string fields that are probably null on a fresh Response, so null is the right "unset" value.

I considered simply stopping at the holder with a break. That is wrong, because later members must still get their own MemberDetails entries. I also considered choosing by the "Relationship" code meaning self. That depends on a relations code table I cannot rely on, while the party code link between relations and members already exists in the data.

For an example, take members P1 (Applicable Sum Insured 500000) and P2 (300000), with the POLICY-HOL relation pointing at P1. Today MemberId is "P2" and SumInsured is "300000". After the change they are "P1" and "500000", with Relation and MemberTypeDesc from P1's relationship. If the holder relation points at P9, who is not insured, or there is no POLICY-HOL relation, holderCode never matches, nothing is skipped or reset, and the result is "P2" and "300000" as before. Member detail lists, their order, and every other field stay the same.

There are edge cases in the exception paths. Because the pre-scan reads relations before the member loop, a response with a null relations list now fails earlier. The inner catch still returns the exception message, but the record carries fewer fields, since members and the proposer's contact details are no longer read first. Also, a member skipped after the holder no longer has its sum-insured and relationship values converted. So a "Relationship" entry without a value on such a member no longer throws. The comment on that loop has to say this applies only to members that reach it. If two members share the holder's code, the last of them wins, consistent with the rest of the method.

Several comments become false and need mending. One is the comment above the member loop, which promises last-member-wins outright. Another is the null-value comment in the sum-insured loop. The relations-loop comment should also mention that the POLICY-HOL code is read earlier as well.

A test should pin down four cases. First, with the holder first among members, later members do not overwrite the holder's values. Second, with the holder last, the holder's values replace earlier ones, and a holder lacking a benefit date yields a null ProposalReciveDate rather than another member's date. Third, with no matching holder, the old last-member result is unchanged. Fourth, the memberdetails count equals the member count in every case.

@@ -278,9 +278,19 @@
                               
                                 // Builds one MemberDetails per insured member, each with its own
                                 // status history list. The same loop also writes record-level
-                                // fields, so for MemberId, ProposalReciveDate, SumInsured,
-                                // Relation and MemberTypeDesc the last member (and the last
-                                // matching entry within it) wins.
+                                // fields MemberId, ProposalReciveDate, SumInsured, Relation and
+                                // MemberTypeDesc. When the policy holder is one of the members,
+                                // those fields come from the holder alone; otherwise the last
+                                // member (and the last matching entry within it) wins.
+                                string holderCode = string.Empty;
+                                foreach (var hr in g.entityDetail.entityDetails.relations)
+                                {
+                                    if (hr.role == "POLICY-HOL" && !string.IsNullOrEmpty(hr.party.partyCode))
+                                    {
+                                        holderCode = hr.party.partyCode;
+                                    }
+                                }
+                                bool holderTaken = false;
                                 foreach (Member v in g.entityDetail.entityDetails.members)
                                 {
                                     md = new MemberDetails();
@@ -361,6 +371,24 @@
 
 
 
+                                    // Once the holder has supplied the record-level fields, later
+                                    // members no longer overwrite them. When the holder is reached,
+                                    // values left by earlier members are dropped first.
+                                    bool isHolder = holderCode != "" && v.party.partyCode == holderCode;
+                                    if (holderTaken && !isHolder)
+                                    {
+                                        continue;
+                                    }
+                                    if (isHolder)
+                                    {
+                                        r.MemberId = null;
+                                        r.ProposalReciveDate = null;
+                                        r.SumInsured = null;
+                                        r.Relation = null;
+                                        r.MemberTypeDesc = null;
+                                        holderTaken = true;
+                                    }
+
                                     if (v.party.partyCode != null && v.party.partyCode != "")
                                     {
                                         r.MemberId = v.party.partyCode.ToString();
@@ -377,7 +405,9 @@
 
                                     // value is converted without a null check here, so a
                                     // sum-insured or relationship entry without a value throws
-                                    // into the inner catch. Relation and MemberTypeDesc receive
+                                    // into the inner catch for any member that reaches this loop;
+                                    // members skipped above are not read. Relation and
+                                    // MemberTypeDesc receive
                                     // the same translated relationship.
                                     foreach (var m2 in v.memberDetails)
                                     {
@@ -482,7 +512,8 @@
                                 // Relations are scanned by role. POLICY-HOL supplies the client
                                 // code, holder name and wellness flag, and AGENT supplies the
                                 // intermediary code. With several parties of one role, the last
-                                // one wins.
+                                // one wins. The holder's party code was already read once before
+                                // the member loop to choose the record-level member fields.
                                 foreach (var rt in g.entityDetail.entityDetails.relations)
                                 {
                                     if (rt.role == "POLICY-HOL")
